The partner's returned-cheque screen only lists rows. Nothing tells the user how many returns there are, how much was returned or how much is still owed, and someone who wants only the open ones has to pick them out by eye. The rows also stay as they were when the screen opened, so a payment or re-presentation recorded meanwhile is missed.

Let the user narrow the list by situation, see count, returned value and open balance for the rows listed, and refresh on demand. A title with several returns must count once in the open balance. The screen still opens showing every return.

The screen does one thing today: it flattens each return into a row and hands the finished list straight to gcChequesDevolvidos.DataSource. The header comment says plainly that nothing reloads the data after construction. After that single assignment the control keeps no reference of its own to the rows, so there is nothing to filter, total or refresh from.

The information a collector wants is already computed per row. Each row gets a valor, a saldoTitulo and a situacao that is "Reapresentado", "Quitado" or "Em aberto". What is missing is the step from rows to an answer: how many returns, for how much, and how much of that is still owed. With a handful of rows this is mental arithmetic; with thirty it is an error waiting to happen.

The arithmetic also has a trap. saldoTitulo comes from the Fatura found through idFaturaReceber, so it belongs to the title and not to the return. When a cheque bounces, is presented again and bounces again, two returns can well point to the same title, and both rows then carry the same balance. Adding up the "Saldo em Aberto" column counts that debt twice.

That rules out the most obvious shortcut, a plain sum in the grid footer. It would be right for valor, since each return is a separate event, but wrong for the balance. I want a total that groups rows by title and takes the balance once per group, so the row has to remember which title it came from.

For that I add chaveFatura to the row class, filled with d.idFaturaReceber.ToString(). It is only ever compared for equality, so text is enough, and the same initializer already turns idConta into text this way. A return without a title gets an empty text, but such a row also has a saldoTitulo of 0, and the total only looks at balances above zero, so those rows never form a group that matters. The new property has no column, so the comment on the row class has to say that it is the exception to the field-name rule.

Take two returns of 1000.00 each, both tied to one title with a balance of 1000.00, the older one flagged idnReapresentado. Today the grid shows two rows with 1000.00 in the balance, and whoever adds them gets 2000.00. With the new totals the text reports 2 returns, 2000.00 returned and 1000.00 open. Choosing "Em aberto" leaves one row, and the text becomes 1 return, 1000.00 returned and 1000.00 open.

This example also shows why the duplicate cannot be settled once while the rows are built, for instance by marking only the first row of each title as the one that counts. If the marked row were the re-presented one, filtering to "Em aberto" would hide it and the open balance would fall to zero. The grouping has to run over the rows that are listed at that moment, which is why the totals are computed after the filter and from its result.

A second input worth following is a return of 350.00 with no idFaturaReceber and no re-presentation. The present expressions give it a saldoTitulo of 0 and the situation "Em aberto", and I keep both. In the totals it adds 350.00 to the returned value and nothing to the open balance. That may look odd at first, but it agrees with what its own row shows, and inventing a balance for it would be a different decision. Balances at or below zero also stay out of the open total, so a title with a credit does not hide another title's debt.

For the filter I keep the complete list in a field and derive the visible one in memory. Asking the database again on every choice would cost queries for data the control already holds, and the situation is not something to filter there directly anyway, because it is derived here from the flag and the title's balance. A Where over the list also leaves the relative order of the rows alone, so whatever order the loading gives them survives.

The filter compares the text of situacao, so the combo entries and the derivation must never drift apart. Today the three texts are literals inside the conditional expression. I turn them into constants used in both places, with their values unchanged, so what appears in the "Situação" column reads the same. The combo is a fixed drop-down list, and its first entry, "Todas", applies no condition, which keeps the opening view equal to the present one.

Refreshing is then a matter of running Carregar again from a button. Loading ends by storing the new list and applying the current filter, so a user looking at "Em aberto" stays there and sees a return leave the list once its title is paid. I prefer a button to a timer: the header describes one query for the returns plus one per lookup table, and a screen left open should not repeat those by itself. The selected row probably does not survive the rebinding, which I accept for an action the user asks for.

Two details of the layout matter. The grid fills the control, and in Windows Forms docking is resolved from the last added control backwards, so the panel docked at the top has to be added after the grid or the grid would slide underneath it. The combo also gets its initial index before its event is attached; otherwise the filter would run during initialization, before there is anything to show.

There is one limit I leave as it is. The totals follow the situation filter only; if a user also narrows the rows through the grid's own column filtering, assuming the view allows it, the text still describes the list that was bound. Rebuilding the totals from the view's visible rows would cover that, at the price of tying the arithmetic to the grid. The constructor and all existing members of the row class keep their shape, so code that creates this control needs no change.

A test should pin down the totals first: two rows with the same title and a balance of 1000.00 must give 1000.00 open, two different titles must add up, and rows with a zero or negative balance must add nothing. For the filter, each of the three situations should list only its own rows and "Todas" should list all of them in the loaded order. A partner with no returns should give a count of 0 and zero totals. Finally, a refresh after a title's balance drops to 0 should move its row from "Em aberto" to "Quitado" while the chosen filter stays selected.

@@ -3,8 +3,9 @@
  * constructor builds the grid, adds eight formatted columns and loads the data right away. Loading
  * reads the partner's ChequeDevolucao rows, then makes one query per lookup table (Cheque, Conta,
  * Fatura) for all the ids it needs. It then flattens each return into a
- * dadosGridChequeDevolvidoParceiro row with a derived status. Nothing reloads the data after
- * construction.
+ * dadosGridChequeDevolvidoParceiro row with a derived status. The bar above the grid filters the
+ * loaded rows by status, shows the totals of the rows listed and has a button that reads the data
+ * again; nothing else reloads it after construction.
  */
 using BancoDados;
 using System;
@@ -25,6 +26,22 @@
         private readonly int _idParceiro;
         private Componentes.Controles.Geral.TryGridControl gcChequesDevolvidos;
         private Componentes.Controles.Geral.TryGridView gvChequesDevolvidos;
+        private Panel pnlFiltro;
+        private Label lblSituacao;
+        private ComboBox cboSituacao;
+        private Button btnAtualizar;
+        private Label lblTotais;
+
+        // Status texts shown in the grid; the filter compares against the same values.
+        private const string SituacaoReapresentado = "Reapresentado";
+        private const string SituacaoQuitado = "Quitado";
+        private const string SituacaoEmAberto = "Em aberto";
+
+        /// <summary>
+        /// Every row read by the last Carregar, before the status filter is applied.
+        /// </summary>
+        private List<dadosGridChequeDevolvidoParceiro> _lstLinhas = new List<dadosGridChequeDevolvidoParceiro>();
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -124,20 +141,63 @@
                         numeroCheque = dicCheques.TryGetValue(d.idCheque, out string numero) ? numero : "",
                         dscConta = d.idConta.HasValue && dicContas.TryGetValue(d.idConta.Value, out string conta) ? conta : d.idConta.ToString() ?? "",
                         saldoTitulo = d.idFaturaReceber.HasValue && dicFaturas.TryGetValue(d.idFaturaReceber.Value, out decimal saldo) ? saldo : 0,
+                        chaveFatura = d.idFaturaReceber.ToString(),
                         situacao = d.idnReapresentado
-                                    ? "Reapresentado"
+                                    ? SituacaoReapresentado
                                     : d.idFaturaReceber.HasValue && dicFaturas.TryGetValue(d.idFaturaReceber.Value, out decimal sld) && sld <= 0
-                                        ? "Quitado"
-                                        : "Em aberto"
+                                        ? SituacaoQuitado
+                                        : SituacaoEmAberto
                     });
                 }
 
                 #endregion
 
-                // The list is bound only after every row has been built, and it is fully in memory
-                // before the context is disposed.
-                gcChequesDevolvidos.DataSource = dc;
+                // The list is kept and bound only after every row has been built, and it is fully
+                // in memory before the context is disposed.
+                _lstLinhas = dc;
+                AplicarFiltro();
             }
+        }
+
+        /// <summary>
+        /// Binds the loaded rows that match the chosen status, in the order they were loaded. The
+        /// first entry of the combo ("Todas") applies no condition.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            List<dadosGridChequeDevolvidoParceiro> lstVisiveis = _lstLinhas;
+            if (cboSituacao.SelectedIndex > 0)
+            {
+                string situacao = (string)cboSituacao.SelectedItem;
+                lstVisiveis = _lstLinhas.Where(l => l.situacao == situacao).ToList();
+            }
+
+            gcChequesDevolvidos.DataSource = lstVisiveis;
+            AtualizarTotais(lstVisiveis);
+        }
+
+        private void AtualizarTotais(List<dadosGridChequeDevolvidoParceiro> lstVisiveis)
+        {
+            decimal totalValor = lstVisiveis.Sum(l => l.valor);
+
+            // The balance belongs to the title, not to the return: a title with several returns
+            // appears in several rows but counts only once.
+            decimal totalSaldo = lstVisiveis
+                .Where(l => l.saldoTitulo > 0)
+                .GroupBy(l => l.chaveFatura)
+                .Sum(g => g.First().saldoTitulo);
+
+            lblTotais.Text = $"Devoluções: {lstVisiveis.Count}   Valor: {totalValor:N2}   Saldo em aberto: {totalSaldo:N2}";
+        }
+
+        private void cboSituacao_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            Carregar();
         }
 
         protected override void Dispose(bool disposing)
@@ -152,6 +212,11 @@
             components = new System.ComponentModel.Container();
             gcChequesDevolvidos = new Componentes.Controles.Geral.TryGridControl();
             gvChequesDevolvidos = new Componentes.Controles.Geral.TryGridView();
+            pnlFiltro = new Panel();
+            lblSituacao = new Label();
+            cboSituacao = new ComboBox();
+            btnAtualizar = new Button();
+            lblTotais = new Label();
             ((System.ComponentModel.ISupportInitialize)gcChequesDevolvidos).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gvChequesDevolvidos).BeginInit();
             SuspendLayout();
@@ -174,12 +239,59 @@
             gvChequesDevolvidos.OptionsBehavior.ReadOnly = true;
             gvChequesDevolvidos.OptionsView.ColumnAutoWidth = false;
             gvChequesDevolvidos.OptionsView.ShowGroupPanel = false;
+            //
+            // lblSituacao
+            //
+            lblSituacao.AutoSize = true;
+            lblSituacao.Location = new System.Drawing.Point(8, 12);
+            lblSituacao.Name = "lblSituacao";
+            lblSituacao.Text = "Situação:";
+            //
+            // cboSituacao
+            //
+            cboSituacao.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboSituacao.Items.AddRange(new object[] { "Todas", SituacaoEmAberto, SituacaoReapresentado, SituacaoQuitado });
+            cboSituacao.Location = new System.Drawing.Point(68, 8);
+            cboSituacao.Name = "cboSituacao";
+            cboSituacao.Size = new System.Drawing.Size(130, 21);
+            cboSituacao.TabIndex = 0;
+            // The initial choice is made before the event is attached, so it does not run the filter.
+            cboSituacao.SelectedIndex = 0;
+            cboSituacao.SelectedIndexChanged += cboSituacao_SelectedIndexChanged;
+            //
+            // btnAtualizar
+            //
+            btnAtualizar.Location = new System.Drawing.Point(208, 7);
+            btnAtualizar.Name = "btnAtualizar";
+            btnAtualizar.Size = new System.Drawing.Size(80, 23);
+            btnAtualizar.TabIndex = 1;
+            btnAtualizar.Text = "Atualizar";
+            btnAtualizar.Click += btnAtualizar_Click;
+            //
+            // lblTotais
+            //
+            lblTotais.AutoSize = true;
+            lblTotais.Location = new System.Drawing.Point(304, 12);
+            lblTotais.Name = "lblTotais";
+            //
+            // pnlFiltro
+            //
+            pnlFiltro.Controls.Add(lblSituacao);
+            pnlFiltro.Controls.Add(cboSituacao);
+            pnlFiltro.Controls.Add(btnAtualizar);
+            pnlFiltro.Controls.Add(lblTotais);
+            pnlFiltro.Dock = DockStyle.Top;
+            pnlFiltro.Name = "pnlFiltro";
+            pnlFiltro.Size = new System.Drawing.Size(948, 37);
+            pnlFiltro.TabIndex = 1;
             // 
             // ucConsChequeDevolvidoParceiro
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // The panel is added after the grid so that it is docked first and the grid fills the rest.
             Controls.Add(gcChequesDevolvidos);
+            Controls.Add(pnlFiltro);
             Name = "ucConsChequeDevolvidoParceiro";
             Size = new System.Drawing.Size(948, 415);
             ((System.ComponentModel.ISupportInitialize)gcChequesDevolvidos).EndInit();
@@ -189,10 +301,16 @@
     }
 
     /// <summary>
-    /// One grid row; its property names are the field names used by ConfigurarColunas.
+    /// One grid row; except for chaveFatura, its property names are the field names used by
+    /// ConfigurarColunas.
     /// </summary>
     public class dadosGridChequeDevolvidoParceiro
     {
+        /// <summary>
+        /// Id of the title as text, empty when there is none. It has no column; the totals use it
+        /// to recognise rows that share one title.
+        /// </summary>
+        public string chaveFatura { get; set; }
         public System.DateTime dataDevolucao { get; set; }
         public string numeroCheque { get; set; }
         public decimal valor { get; set; }
